The summary-task predecessor check gives no supporting information with its result, so a bare count is hard to judge: 3 linked summaries out of 12 is a very different schedule from 3 out of 3000. A clean result also looks the same as one where no active summary tasks existed to check. After a calculation, the criterion's additional information should state the matched count, the total and the percentage, without rounding a partial result to 0% or 100%. It should say when there was nothing to check and mention any inactive summaries left out. Before a calculation it stays empty. Counts, score and marked tasks must not change.

The criterion already works out more than it tells. At the end of PerformCalculation it divides matchCount by totalCount and stores a percentage in score, yet AdditionalInformation returns an empty string whatever happened. The method that exists to explain a result explains nothing, and the proportion sits in a private field.

That matters because a count of linked summaries only means something against the number of summaries in the schedule. With 3 matches among 12 active summaries, score becomes 25, and the additional information is still "". With 3 matches among 3000 the text is equally empty, though the two schedules call for quite different reactions.

There is a second ambiguity. The division is guarded by totalCount > 0, so a schedule with no active summaries leaves score at the 0 that Reset gave it. A schedule with 12 clean summaries also ends at 0. One is a real pass and the other means that the check had nothing to look at, and a reader of the explanatory text should be able to tell them apart.

The third gap is in the loop. Anything for which IsNullOrInactive is true is skipped silently. If a planner deactivates a branch of the schedule, its summaries drop out of the total with no trace, and the total no longer agrees with what the planner counts by hand. Counting the skipped summaries is cheap, since the loop already visits them. The one hazard is that the same condition also covers null entries, so I have to test for null before reading Summary there.

AdditionalInformation is the right place for all this. Changing what the score or the counts report would alter grading, which is not wanted. AdditionalTableData sits right beside it and is empty too, but its name suggests tabular content in some format that the consumer expects, and I would be guessing at that format. A plain sentence from a method that already returns a string is the safer choice. Whatever displays it probably prints the string as is, so I keep the text free of markup and of characters such as angle brackets.

I phrase the text as a label followed by figures: "Active summary tasks with predecessors: 3 of 12 (25.0%)." This form avoids choosing between singular and plural for every combination of counts, so 1 of 1 reads as well as 0 of 12. When totalCount is zero the text becomes "No active summary tasks were found, so there was nothing to check." If inactive summaries were skipped, a further sentence gives their number, and it follows either of the first two. A schedule whose summaries are all inactive therefore explains itself completely.

The percentage needs some care, because one decimal place can mislead at both ends. One match in 3000 gives a score of about 0.033, which formats as 0.0 and reads as a clean schedule. At the other end, 2999 of 3000 gives about 99.97, which formats as 100.0 and hides the one good summary. So I say "less than 0.1%" when there is a match but the score is under 0.05, and "more than 99.9%" when not everything matched but the score is at least 99.95. Those limits are the points where one-decimal rounding would reach the misleading figure, so everything between them is formatted normally. A true zero still shows 0.0% and a full match still shows 100.0%.

I format the number with the invariant culture. The sentence is fixed English text, and a decimal comma in the middle of it on some machines would make the same schedule produce different wording. That needs System.Globalization, which is part of the standard library.

The text must also know whether a calculation has finished. Zero counts alone cannot say so, because a fresh instance and a schedule without summaries look identical. I therefore keep a flag that is set just before PerformCalculation returns and cleared in Reset along with the counters. Before the first run, and after an explicit Reset, callers get the empty string they get today. If a calculation throws partway, the flag stays false, so half-finished counts are never presented as a result. The new inactive count is cleared in the same place, otherwise a second run on the same object would accumulate it.

What a caller notices is limited to this one method returning text after a calculation. The skipped tasks are still skipped before the predecessor test, so they reach neither the matched count nor the total, and the formula for score is untouched. I rely on IsSummaryWithPredecessors matching only summaries, as its name says; that still has to be checked in CriteriaUtils, since a match on an ordinary task would make the quoted proportion wrong. The header comment describes what the class produces, so it should mention the new text as well.

Tests should pin the exact strings. Twelve active summaries with three linked should give "Active summary tasks with predecessors: 3 of 12 (25.0%)." Adding two inactive summaries to that schedule should append " Inactive summary tasks left out: 2." and leave 3 of 12 as it was. An empty task list should give the nothing-to-check sentence, and a list containing a null entry should neither throw nor add to the inactive count.

The remaining cases are the rounding limits and the life cycle. One match in 3000 should read "less than 0.1%" and 2999 in 3000 "more than 99.9%", while 0 of 12 and 12 of 12 should show 0.0% and 100.0%. A new instance should return an empty string, as should one that has been reset after a run. Running twice on the same object with the same tasks should give the same text both times, which catches a counter that Reset misses.

@@ -2,10 +2,12 @@
  * Counts active summary tasks that have predecessors, as decided by CriteriaUtils.
  * PerformCalculation resets the counters, tests each active task for that condition and marks the
  * matches. Separately, it counts every active summary task as the total. It takes no inputs and
- * returns true.
+ * returns true. AdditionalInformation then puts the matches in proportion to the total and mentions
+ * any inactive summary tasks that were left out.
  */
 using SPACommon;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SPACriteria
 {
@@ -13,7 +15,13 @@
     {
         private int matchCount = 0;
         private int totalCount = 0;
+        // Percentages beyond these limits would round to 0.0 or 100.0 at one decimal place.
+        private const float LowestRoundedShare = 0.05f;
+        private const float HighestRoundedShare = 99.95f;
+
         private float score = 0;
+        private int inactiveSummaryCount = 0;
+        private bool hasCalculated = false;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
 
@@ -56,7 +64,14 @@
             foreach (IBelrovelTask t in tasks)
             {
                 if (t.IsNullOrInactive())
+                {
+                    // Inactive summaries are not checked, only counted so that the additional
+                    // information can explain a total lower than expected.
+                    if (t != null && t.Summary)
+                        inactiveSummaryCount++;
+
                     continue;
+                }
 
                 // The test runs on every active task; which ones qualify is left to
                 // CriteriaUtils.IsSummaryWithPredecessors.
@@ -75,6 +90,9 @@
             if (totalCount > 0)
                 score = ((float)matchCount / totalCount) * 100;
 
+            // Set last, so that an interrupted calculation is never described as a result.
+            hasCalculated = true;
+
             return retVal;
         }
 
@@ -109,6 +127,8 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            inactiveSummaryCount = 0;
+            hasCalculated = false;
         }
 
         public string LastError()
@@ -149,9 +169,46 @@
             };
         }
 
+        /// <summary>
+        /// Describes the last calculation: the matches in proportion to all active summaries, or
+        /// that there were none to check, and any inactive summaries left out. Empty until a
+        /// calculation has finished.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (!hasCalculated)
+                return "";
+
+            string information;
+            if (totalCount == 0)
+            {
+                information = "No active summary tasks were found, so there was nothing to check.";
+            }
+            else
+            {
+                information = "Active summary tasks with predecessors: " + matchCount + " of " + totalCount
+                    + " (" + FormatShare() + ").";
+            }
+
+            if (inactiveSummaryCount > 0)
+                information += " Inactive summary tasks left out: " + inactiveSummaryCount + ".";
+
+            return information;
+        }
+
+        /// <summary>
+        /// Formats the score as a percentage with one decimal place. A partial result is never
+        /// shown as 0.0% or 100.0%.
+        /// </summary>
+        private string FormatShare()
+        {
+            if (matchCount > 0 && score < LowestRoundedShare)
+                return "less than 0.1%";
+
+            if (matchCount < totalCount && score >= HighestRoundedShare)
+                return "more than 99.9%";
+
+            return score.ToString("0.0", CultureInfo.InvariantCulture) + "%";
         }
 
         public string AdditionalTableData { get { return ""; } }
